Particles spawned near the player live out their full timer even when they no longer belong where they are. If a torch or furnace is broken, or the player walks far away, the effect keeps playing at the old spot until its duration plus one second has passed. A particle that becomes destroyed before its timer fires is never removed from the active set, so it keeps one of the 20 slots for the rest of the session. The generator should notice stale particles on its own, recycle them early and always free their slots.

Today the service knows about an active particle in two places only: the dictionary entry added right after the particle starts playing, and the closure handed to the delayed launcher that calls DestroyParticle once the first particle system's duration plus one, times 1000, has run out. Between those two moments nothing looks at the particle again. The world around it can change freely. A torch can be broken, a furnace replaced, a lava block filled in, and the player can move away. The particle stays where it is and keeps its slot until the timer fires.

DestroyParticle has a second gap. When it finds `particle.IsDestroyed` it returns at once, and its comment says plainly that such a particle is neither removed from the dictionary nor returned to the cache. The Dispose loop handles destroyed values, but the tick handler never does. Once a tracked particle is destroyed by something outside this service, its key stays in `_activeParticlePositions` for good. It counts toward `MaxActiveParticles` and blocks its position through the `ContainsKey` check. Given enough of those, the `Count >= MaxActiveParticles` check breaks out of every tick and no particles spawn at all.

The fix has to be more than "call DestroyParticle earlier". The delayed action still holds a reference to the particle and will still fire later. If the particle has gone back to the cache early, the factory may already have handed it out again for another block. The old closure would then remove the new spawn's key or push an in-use particle into the cache a second time. So every spawn needs its own identity, and recycling must only act while the dictionary still maps that key to that same spawn.

I therefore change the dictionary value from a bare IParticle to a small private record, ActiveParticle. It holds the particle, the sampled block position `pos` as a Vector3i, the ParticleType it was created for, and the key position. The closure passed to PerformAction now captures this entry instead of the particle. Recycling goes through one helper, RecycleEntry, which runs under the lock. It looks the key up with TryGetValue and gives up unless the stored value is ReferenceEquals to the entry it was given. If the entry matches, the helper removes it and returns the particle to the factory cache, unless the particle is destroyed. Both DestroyParticle and the new validation pass use this helper, so a late timer after an early recycle does nothing. Storing a version number next to the particle would also work, but a reference check against the exact record is simpler and needs no counter.

For destroyed particles the behaviour changes on purpose. DestroyParticle now removes their entry and still skips PutToCache. The old comment stating the opposite becomes false and gets rewritten. The Dispose loop keeps its meaning: it now reads `.Value.Particle` for both the IsDestroyed check and the cache hand-back, then clears the dictionary as before.

The validation pass runs at the start of every fifth tick, after the `Ticks % 5L` early return and before the sampling loop. That way any slot it frees is open to the same tick's spawning. I considered running it on every tick. Each check calls `_map.GetBlock` and `GetParticleProperty` for up to 20 entries, and the spawning cadence already sets how quickly the effects react, so matching that cadence is enough.

The pass snapshots the dictionary values under the lock, then checks each entry outside the lock, so map queries do not hold up DestroyParticle calls from the launcher. It then takes the lock again and calls RecycleEntry for each stale entry. Because of the identity check, an entry that the timer recycled between the snapshot and the second lock is skipped.

An entry is stale if its particle is destroyed, or if the sampled block is more than `MaxDistanceFromPlayerForActiveParticle` blocks from the player's Position3I on any axis. It is also stale if GetBlock returns null, if the block no longer reports a particle property, or if the property's Type differs from the stored one. Finally it is stale if the property's Position plus half a unit is no longer equal to the stored key, which covers a block whose particle origin has moved. These are the conditions the sampling loop uses to decide whether to spawn, read in reverse, except that the distance limit is wider than the sampling range.

For the distance limit I add a new constant of 12. It is larger than `DistanceFromPlayerForCheckGenerateParticle`, which is 8, on purpose. The sampling cube reaches 8 blocks on each axis. If the keep radius were also 8, a particle spawned at the edge would be recycled as soon as the player stepped one block away, and effects at the border would flicker. With a 4-block margin, small movements do nothing and real travel away clears them.

Take a concrete case. The player stands at (0, 0, 0) and a torch particle spawns for block (8, 0, 0). Suppose the first system's duration is 2.5, so the delay is 3500. The player then walks to (30, 0, 0). Under the current lines the particle plays on at (8.5, 0.5, 0.5) until the 3500 ms timer fires. Under the new lines, the next fifth tick sees an X distance of 22, which is greater than 12, and recycles it. When the timer fires later, TryGetValue either finds no entry or finds a different one, so nothing happens.

A second case: a furnace at (2, 1, 0) has an active particle and the block is broken. Today the smoke keeps going for the rest of its timer. With the change, GetBlock returns null or a block whose GetParticleProperty returns null, and the entry is recycled on the next spawning tick. If instead the particle is destroyed from outside, today its key stays until Dispose. Now the validation pass, or the timer through DestroyParticle, removes the key without calling PutToCache.

Recycling early means the particle goes into the cache while its system is still playing. The normal path goes through the same PutToCache call, and the factory probably stops or hides cached particles on the way in, but that still has to be checked. I leave the spawning loop as it is, including its break on a full set or an occupied position, because changing that is a separate matter. The nested class is private and the dictionary field is private, so the public interface and the singleton binding in the module do not change.

The header comment at the top has to describe the validation pass and the new rules for destroyed particles. The comment on the final Add now says that removal only happens while the same entry holds the key.

Tests should cover several cases. A fake map whose block stops reporting a property should see its particle put back into the cache on the next fifth tick, and exactly once even after the delayed action runs. A player moved 13 blocks away should trigger recycling, while 12 blocks should not. A particle flagged as destroyed should free its slot without a PutToCache call. A cached particle reused for a new spawn should not be removed by the first spawn's late timer. And Dispose should still hand back every live particle and clear the set.

@@ -5,8 +5,14 @@
  * block that reports a particle property, it asks the factory for a particle of that type, places
  * and plays it, and schedules DestroyParticle through the delayed launcher. The dictionary of
  * active particles, keyed by world position and guarded by one lock, limits the count to 20 and
- * keeps two particles off one spot. Dispose unsubscribes, stops the launcher and hands every
- * remaining live particle back to the cache.
+ * keeps two particles off one spot. Before sampling, each spawning tick also revalidates the
+ * active particles: one whose block is gone, no longer reports the same particle, lies too far
+ * from the player or whose particle was destroyed is recycled early, so its slot is free again.
+ * Each spawn is tracked as its own entry, and the delayed DestroyParticle only recycles it while
+ * that same entry still holds its position, so a particle recycled early and reused elsewhere is
+ * never removed or cached twice. Destroyed particles always lose their slot but are not returned
+ * to the cache. Dispose unsubscribes, stops the launcher and hands every remaining live particle
+ * back to the cache.
  */
 namespace Planet.Service.ParticleGenerator
 {
@@ -42,6 +48,13 @@
         private const int DistanceFromPlayerForCheckGenerateParticle = 8; 
 
         /// <summary>
+        /// Range beyond which an active particle is recycled early. It is wider than the
+        /// generation range so particles at the edge of the sampled cube do not vanish as soon
+        /// as the player takes one step away.
+        /// </summary>
+        private const int MaxDistanceFromPlayerForActiveParticle = 12;
+
+        /// <summary>
         /// Maximum count of active particles
         /// </summary>
         private const int MaxActiveParticles = 20;
@@ -79,7 +92,7 @@
         /// <summary>
         /// Current active particle on map
         /// </summary>
-        private readonly Dictionary<Vector3, IParticle> _activeParticlePositions = new Dictionary<Vector3, IParticle>();
+        private readonly Dictionary<Vector3, ActiveParticle> _activeParticlePositions = new Dictionary<Vector3, ActiveParticle>();
 
         /// <summary>
         /// Active state
@@ -125,6 +138,10 @@
                 return;
             }
             
+            // Particles whose block was removed or changed, that the player has left behind or
+            // that were destroyed are recycled first, so their slots are free for this tick.
+            ValidateActiveParticles();
+
             for (var im = 0; im < CountBlocksForCheckParticleGenerate; im++)
             {
                 // Pick up blocks around player
@@ -204,15 +221,19 @@
                 // lifetime below.
                 particle.ParticleSystems[0].Play();
 
+                // Each spawn gets its own entry, remembering the sampled block and the type it was
+                // created for, so later checks can tell whether it is still valid.
+                var entry = new ActiveParticle(particle, pos, particleGeneratorProperty.Type, particle.Position);
+
                 // The delay is the system's duration plus one, times 1000, e.g. a duration of 2.5
                 // gives 3500; the extra unit lets the effect finish before it is recycled.
-                _delayedStartLauncher.PerformAction(() => DestroyParticle(particle), (int)((particle.ParticleSystems[0].duration + 1) * 1000));
+                _delayedStartLauncher.PerformAction(() => DestroyParticle(entry), (int)((particle.ParticleSystems[0].duration + 1) * 1000));
 
                 lock (_activeParticlePositions)
                 {
-                    // The particle is keyed by the position just assigned, which DestroyParticle
-                    // uses later to remove the same entry.
-                    _activeParticlePositions.Add(particle.Position, particle);
+                    // The entry is keyed by the position just assigned; DestroyParticle and the
+                    // validation pass remove it only while this same entry still holds that key.
+                    _activeParticlePositions.Add(entry.Position, entry);
                 }
             }
         }
@@ -220,28 +241,131 @@
         /// <summary>
         /// Destroy particle 
         /// </summary>
-        /// <param name="particle">
-        /// Partile
-        /// </param>
-        private void DestroyParticle(IParticle particle)
-        {
-            // The same lock as the tick handler is taken, so the IsDestroyed check, removal and
+        /// <param name="entry">
+        /// Active particle entry
+        /// </param>
+        private void DestroyParticle(ActiveParticle entry)
+        {
+            // The same lock as the tick handler is taken, so the identity check, removal and
             // cache return happen together against concurrent adds.
             lock (_activeParticlePositions)
             {
-                // check Is destroyed in synchronization code
-                if (particle.IsDestroyed)
-                {
-                    // A destroyed particle is neither removed from the dictionary nor returned to
-                    // the cache.
+                RecycleEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Remove entry from active particles and return its particle to the cache.
+        /// Must be called while holding the lock on active particles.
+        /// </summary>
+        /// <param name="entry">
+        /// Active particle entry
+        /// </param>
+        private void RecycleEntry(ActiveParticle entry)
+        {
+            ActiveParticle current;
+
+            // An entry that no longer holds its key was already recycled, e.g. early by the
+            // validation pass; its particle may be in use again elsewhere, so it is left alone.
+            if (!_activeParticlePositions.TryGetValue(entry.Position, out current) || !ReferenceEquals(current, entry))
+            {
+                return;
+            }
+
+            _activeParticlePositions.Remove(entry.Position);
+
+            // A destroyed particle frees its slot but is not handed back to the cache.
+            if (entry.Particle.IsDestroyed)
+            {
+                return;
+            }
+
+            // The particle is handed back to the factory's cache for reuse rather than being
+            // destroyed outright.
+            _particleFactory.PutToCache(entry.Particle);
+        }
+
+        /// <summary>
+        /// Recycle active particles that are no longer valid
+        /// </summary>
+        private void ValidateActiveParticles()
+        {
+            List<ActiveParticle> entries;
+
+            lock (_activeParticlePositions)
+            {
+                if (_activeParticlePositions.Count == 0)
+                {
                     return;
                 }
 
-                _activeParticlePositions.Remove(particle.Position);
-                // The particle is handed back to the factory's cache for reuse rather than being
-                // destroyed outright.
-                _particleFactory.PutToCache(particle);
-            }
+                entries = new List<ActiveParticle>(_activeParticlePositions.Values);
+            }
+
+            // The map is queried outside the lock so delayed DestroyParticle calls are not held up.
+            var staleEntries = new List<ActiveParticle>();
+            foreach (var entry in entries)
+            {
+                if (IsStale(entry))
+                {
+                    staleEntries.Add(entry);
+                }
+            }
+
+            if (staleEntries.Count == 0)
+            {
+                return;
+            }
+
+            lock (_activeParticlePositions)
+            {
+                foreach (var entry in staleEntries)
+                {
+                    // Entries recycled by their timer since the snapshot are skipped here.
+                    RecycleEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether an active particle should be recycled early
+        /// </summary>
+        /// <param name="entry">
+        /// Active particle entry
+        /// </param>
+        /// <returns>
+        /// True if particle is destroyed, too far from player or its block no longer generates it
+        /// </returns>
+        private bool IsStale(ActiveParticle entry)
+        {
+            if (entry.Particle.IsDestroyed)
+            {
+                return true;
+            }
+
+            var player = _playerController.Position3I;
+            if (Math.Abs(entry.BlockPosition.X - player.X) > MaxDistanceFromPlayerForActiveParticle
+                || Math.Abs(entry.BlockPosition.Y - player.Y) > MaxDistanceFromPlayerForActiveParticle
+                || Math.Abs(entry.BlockPosition.Z - player.Z) > MaxDistanceFromPlayerForActiveParticle)
+            {
+                return true;
+            }
+
+            var block = _map.GetBlock(entry.BlockPosition.X, entry.BlockPosition.Y, entry.BlockPosition.Z);
+            if (block == null)
+            {
+                return true;
+            }
+
+            var particleGeneratorProperty = block.GetParticleProperty(_map, entry.BlockPosition);
+            if (particleGeneratorProperty == null)
+            {
+                return true;
+            }
+
+            // The block must still ask for the same kind of particle at the same centre.
+            return particleGeneratorProperty.Type != entry.Type
+                || particleGeneratorProperty.Position + new Vector3(0.5f, 0.5f, 0.5f) != entry.Position;
         }
 
         #region IParticleGeneratorService
@@ -287,13 +411,13 @@
             {
                 foreach (var activeParticle in _activeParticlePositions)
                 {
-                    if (activeParticle.Value.IsDestroyed)
+                    if (activeParticle.Value.Particle.IsDestroyed)
                     {
                         continue;
                     }
                     // Live particles go back to the factory cache; destroyed ones are skipped but
                     // still cleared from the dictionary afterwards.
-                    _particleFactory.PutToCache(activeParticle.Value);
+                    _particleFactory.PutToCache(activeParticle.Value.Particle);
                 }
 
                 _activeParticlePositions.Clear();
@@ -301,5 +425,54 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Active particle with the block and type it was generated for
+        /// </summary>
+        private sealed class ActiveParticle
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ActiveParticle"/> class. 
+            /// </summary>
+            /// <param name="particle">
+            /// The particle. 
+            /// </param>
+            /// <param name="blockPosition">
+            /// The sampled block position. 
+            /// </param>
+            /// <param name="type">
+            /// The particle type. 
+            /// </param>
+            /// <param name="position">
+            /// The key position of the particle. 
+            /// </param>
+            public ActiveParticle(IParticle particle, Vector3i blockPosition, ParticleType type, Vector3 position)
+            {
+                Particle = particle;
+                BlockPosition = blockPosition;
+                Type = type;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Particle
+            /// </summary>
+            public IParticle Particle { get; private set; }
+
+            /// <summary>
+            /// Sampled block position
+            /// </summary>
+            public Vector3i BlockPosition { get; private set; }
+
+            /// <summary>
+            /// Particle type
+            /// </summary>
+            public ParticleType Type { get; private set; }
+
+            /// <summary>
+            /// Key position in active particles
+            /// </summary>
+            public Vector3 Position { get; private set; }
+        }
     }
 }
